UpdateDataScadenzaCertificato and UpdateFlagFirmaDigitaleXml return true whenever nothing throws, even when no row has the given IdCampo and CodiceDitta. The caller then takes a certificate expiry or signature flag as saved although nothing changed, and the document keeps turning up as still to be processed with no explanation. Both methods should return true only when the row was actually updated. When no row matches, they should return false and leave in Errore a readable text naming the category, the IdCampo and the CodiceDitta. Signatures, successful updates and the reporting of exceptions stay as they are.

Both update methods have the same shape. They build a table name from NomeCategoria, assemble an UPDATE keyed on IdCampo and CodiceDitta, add three typed parameters, pass the command to TnetSql.ExecuteReader and return ret. That variable is set to true at the top and nothing ever changes it. The only way to get false is the catch block, which copies the exception text into Errore.

So the return value answers "did anything throw?", while a caller naturally reads it as "was the document updated?". The comments beside the two calls say as much: the result is ignored, and true comes back even when no row has that key. An UPDATE that matches nothing is perfectly legal SQL, so no exception arises and the miss goes unnoticed.

This matters because of how the methods are used. The update utility walks a table of documents, passes dr["CodiceDitta"] and dr["IdCampo"] straight through, and tests the result with a negated if. It already has a branch for a failed update and a string to receive the description. What it lacks is a truthful answer in the one case where the database does nothing.

There are at least two ordinary ways to miss. The row can be deleted, or its CodiceDitta changed, between the listing and the update. Or the CodiceDitta column can hold NULL, if the table allows it, which is probably the case in some categories. The value then arrives as DBNull, and CodiceDitta=@CodiceDitta is never true against NULL, so that document can never be updated and is reported as done on every run.

Take IdCampo 41 in a category Fatture, with CodiceDitta DBNull and an expiry of 31 May 2027. Today the UPDATE runs, touches zero rows, UpdateDataScadenzaCertificato returns true and Errore keeps whatever it held before. With the new code the count comes back as 0, the method returns false, and Errore reads "Nessun documento aggiornato nella categoria Fatture: manca la riga con IdCampo 41 e CodiceDitta NULL."

For a normal row, say IdCampo 12 with CodiceDitta D01, nothing changes for the caller. The same column is set on the same row, the count is 1, the result is true and Errore is untouched. That is the path most calls take, so it has to stay exactly as it is.

To get the count I put SELECT @@ROWCOUNT in the same batch, right after the UPDATE. The file sends its commands through TnetSql.ExecuteReader, which hands back a DataTable, so a one-row result fits the existing access path. Calling ExecuteNonQuery directly would mean handling a connection here, which these methods do not do. An OUTPUT clause would also return rows, but SQL Server refuses it without INTO on a table with enabled triggers, and I do not want to depend on the category tables having none.

Another option is a SELECT beforehand to see whether the row exists. I reject it because it costs a second round trip and leaves a gap in which the row can vanish, so the answer could still be wrong. The count taken after the UPDATE describes the statement that actually ran.

The check is identical for both methods, and so are the table name, the key condition and two of the three parameters. Writing the check twice would deepen a duplication that is already awkward, so I move the whole statement into one private method. It receives the column name and the parameter carrying the value. Each public method keeps only what is really its own: the DateTime or NVarChar parameter, and its try and catch. I build the UPDATE complete with its WHERE in one place, so no half-finished statement without a key condition is passed around.

The shared method deliberately catches nothing. A date that cannot be converted, a missing table or a lost connection still throws out of it into the catch of the public method, which writes ex.ToString() to Errore and returns false as before. A plain null CodiceDitta also still ends there, because SqlClient rejects a parameter with a null value; only DBNull reaches the database. That is why the message needs a special case for DBNull alone, which it prints as NULL rather than as a pair of empty quotes.

@@ROWCOUNT counts the rows the UPDATE matched, not the rows whose value differs. Writing S to a document that already has S therefore still yields 1 and true, so repeating an update is not turned into an error. I test for zero rather than for anything other than one: if a table holds two rows with the same key, both are updated today and the call succeeds, and I see no reason to start failing it.

If ExecuteReader returns null or an empty table, I treat the count as zero. That is the cautious reading, since without a count nothing confirms the write. It does rest on TnetSql.ExecuteReader returning the first result set of a batch. The UPDATE produces none of its own, so the SELECT should be that first one with either a data reader or an adapter, but this is worth confirming against a real database before relying on it.

The visible consequence for callers is that some calls which returned true now return false. For the update utility this means entering its failure branch for documents it used to pass over in silence, which is the aim. Whether that branch carries on with the next document or stops the run still has to be checked, since one orphaned row should probably not hold up the rest. The summaries of both methods and the general description at the top of the file also need to state the new meaning of the result, and the remarks about the ignored result have to go because they become false.

Tests should pin down four things for each method. A matching key returns true, stores the value and leaves Errore alone. An unknown IdCampo returns false with a text containing that number, and no other row changes. A right IdCampo paired with another CodiceDitta also returns false, which proves that both halves of the key still count. Finally, a DBNull CodiceDitta returns false with NULL in the text. A further case that writes the same value twice and expects true both times guards the meaning of the count.

@@ -5,8 +5,9 @@
  * same WHERE assembly. The caller's filters are grouped in parentheses, then a CodiceDitta
  * condition and, where the table has one, an Ultima Revisione condition are appended. Other
  * methods list signed or XML documents that have no stored certificate expiry. They then write the
- * expiry or the FirmaDigitale flag back by IdCampo and CodiceDitta. Failures inside the try blocks
- * come back as false, a fallback date or text in Errore, not as exceptions.
+ * expiry or the FirmaDigitale flag back by IdCampo and CodiceDitta, and an update that finds no
+ * such row counts as a failure. Failures inside the try blocks come back as false, a fallback date
+ * or text in Errore, not as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,48 @@
         }
 
         /// <summary>
+        /// Updates one column of the document row with the given IdCampo and CodiceDitta and checks
+        /// that the row was really there. Returns true when at least one row was updated; when none
+        /// matches it describes the missing row in Errore and returns false. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private static bool AggiornaColonnaDocumento(object CodiceDitta, object NomeCategoria, object IdCampo, string nomeColonna, SqlParameter paramValore, ref string Errore)
+        {
+            string tabProspettiva = "[" + ClsStrutture.Prefisso.DATIDINAMICI + QuotaNome(Convert.ToString(NomeCategoria)) + "]";
+
+            // The UPDATE yields no result set of its own, so the table that comes back holds the
+            // number of rows it matched, including rows that already had the same value.
+            string query = "UPDATE " + tabProspettiva + " SET [" + QuotaNome(nomeColonna) + "]=" + paramValore.ParameterName
+                + " WHERE IdCampo=@IdCampo AND CodiceDitta=@CodiceDitta; SELECT @@ROWCOUNT AS RigheAggiornate";
+            SqlCommand cmd = new SqlCommand(query);
+            cmd.Parameters.Add(paramValore);
+
+            SqlParameter paramIdCampo = new SqlParameter("@IdCampo", IdCampo);
+            paramIdCampo.SqlDbType = SqlDbType.Int;
+            cmd.Parameters.Add(paramIdCampo);
+
+            SqlParameter paramcodiceDitta = new SqlParameter("@CodiceDitta", CodiceDitta);
+            paramcodiceDitta.SqlDbType = SqlDbType.NVarChar;
+            cmd.Parameters.Add(paramcodiceDitta);
+
+            DataTable dtRighe = TnetSql.ExecuteReader(cmd);
+            int righeAggiornate = 0;
+            if (dtRighe != null && dtRighe.Rows.Count > 0)
+            {
+                righeAggiornate = Convert.ToInt32(dtRighe.Rows[0][0]);
+            }
+            if (righeAggiornate == 0)
+            {
+                // A DBNull CodiceDitta never satisfies the equality, so it is named explicitly.
+                string descrizioneDitta = CodiceDitta == DBNull.Value ? "NULL" : "'" + Convert.ToString(CodiceDitta) + "'";
+                Errore = "Nessun documento aggiornato nella categoria " + Convert.ToString(NomeCategoria)
+                    + ": manca la riga con IdCampo " + Convert.ToString(IdCampo) + " e CodiceDitta " + descrizioneDitta + ".";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Fills strPathFile with PathFile and IdCampo of rows in the category's table that pass
         /// the caller's filters and the appended CodiceDitta and Ultima Revisione conditions.
         /// Returns true even with no rows, leaving an empty list, and false if anything inside the
@@ -456,40 +499,19 @@
         /// <summary>
         /// Writes the expiry to the row with the given IdCampo and CodiceDitta. A value that is
         /// neither null nor the far-future placeholder takes that row out of both queries above.
+        /// Returns true only when the row was updated; if no row matches, or on an exception, it
+        /// returns false with the reason in Errore.
         /// </summary>
         public static bool UpdateDataScadenzaCertificato(object CodiceDitta, object NomeCategoria, object IdCampo, object datascadenza, ref string Errore)
         {
             try
             {
-                bool ret = true;
-                string tabProspettiva = "   [" + ClsStrutture.Prefisso.DATIDINAMICI + QuotaNome(Convert.ToString(NomeCategoria)) + "]";
-
-                string query = "Update " + tabProspettiva + " set [Data scadenza certificato] =@datascadenza where IdCampo=@IdCampo and CodiceDitta=@CodiceDitta";
-                SqlCommand cmd = new SqlCommand
-                {
-                    CommandText = query
-                };
-
-
                 // The object is sent as DateTime; if it cannot be converted, execution throws and
                 // the catch reports it through Errore.
                 SqlParameter paramdatascadenza = new SqlParameter("@datascadenza", datascadenza);
                 paramdatascadenza.SqlDbType = SqlDbType.DateTime;
-                cmd.Parameters.Add(paramdatascadenza);
-
-                SqlParameter paramIdCampo = new SqlParameter("@IdCampo", IdCampo);
-                paramIdCampo.SqlDbType = SqlDbType.Int;
-                cmd.Parameters.Add(paramIdCampo);
-
-
-                SqlParameter paramcodiceDitta = new SqlParameter("@CodiceDitta", CodiceDitta);
-                paramcodiceDitta.SqlDbType = SqlDbType.NVarChar;
-                cmd.Parameters.Add(paramcodiceDitta);
-                // The UPDATE runs through ExecuteReader and its result is ignored, so true means
-                // only that nothing threw, not that a row changed.
-                TnetSql.ExecuteReader(cmd);
-
-                return ret;
+
+                return AggiornaColonnaDocumento(CodiceDitta, NomeCategoria, IdCampo, "Data scadenza certificato", paramdatascadenza, ref Errore);
             }
             catch (Exception ex)
             {
@@ -503,39 +525,16 @@
 
         /// <summary>
         /// Sets FirmaDigitale on the row with the given IdCampo and CodiceDitta, reporting errors
-        /// through Errore the same way UpdateDataScadenzaCertificato does.
+        /// and a missing row through Errore the same way UpdateDataScadenzaCertificato does.
         /// </summary>
         public static bool UpdateFlagFirmaDigitaleXml(object CodiceDitta, object NomeCategoria, object IdCampo, object firmaDigitale, ref string Errore)
         {
             try
             {
-                bool ret = true;
-                string tabProspettiva = "[" + ClsStrutture.Prefisso.DATIDINAMICI + QuotaNome(Convert.ToString(NomeCategoria)) + "]";
-
-                string query = "UPDATE " + tabProspettiva + " SET [FirmaDigitale]=@firmaDigitale WHERE IdCampo=@IdCampo and CodiceDitta=@CodiceDitta";
-                SqlCommand cmd = new SqlCommand
-                {
-                    CommandText = query
-                };
-
-
                 SqlParameter paramfirmaDigitale = new SqlParameter("@firmaDigitale", firmaDigitale);
                 paramfirmaDigitale.SqlDbType = SqlDbType.NVarChar;
-                cmd.Parameters.Add(paramfirmaDigitale);
-
-                SqlParameter paramIdCampo = new SqlParameter("@IdCampo", IdCampo);
-                paramIdCampo.SqlDbType = SqlDbType.Int;
-                cmd.Parameters.Add(paramIdCampo);
-
-
-                SqlParameter paramcodiceDitta = new SqlParameter("@CodiceDitta", CodiceDitta);
-                paramcodiceDitta.SqlDbType = SqlDbType.NVarChar;
-                cmd.Parameters.Add(paramcodiceDitta);
-                // As with the expiry update, true is returned even when no row has that IdCampo
-                // and CodiceDitta.
-                TnetSql.ExecuteReader(cmd);
-
-                return ret;
+
+                return AggiornaColonnaDocumento(CodiceDitta, NomeCategoria, IdCampo, "FirmaDigitale", paramfirmaDigitale, ref Errore);
             }
             catch (Exception ex)
             {
